Using the tunnel when its recorded destination is empty, incomplete, malformed or names an unknown scenery breaks the game. The screen fades to black, the current scenery is reset, and the trip dies halfway with the walker still locked. The empty case is simply the registered default.

Using the tunnel with no usable destination should have no visible effect: no fade, sound or scenery change. The walker should go idle and regain control, with autosave on, and the tunnel should be usable again. Valid trips should behave as now, going to the destination recorded when the tunnel is used.

The trip in UsarSub begins by setting Globals.teletransporteEscenario and only looks at its destination at the very end, after the last wait of the fade-out. By then the black filter is active and fading in. The status is split on '#', and the parts are used directly, with no check that there are enough of them or that they mean anything. The comment above that code even says that the empty status set at registration puts destination[1] out of range.

The order of the statements makes the failure worse than a plain exception. The current scenery is reset first, then Settings.scenery takes destination[0], and only then are the coordinates parsed. An exception at that point ends the coroutine, so the scenery initialization, the RegresoTunelCuantico call and the release of tunelScript never happen. Nothing in the routine catches the exception or undoes what has already been done.

With an empty status, Split returns a single empty part. Under the present lines the fade runs for 4.7 seconds, the current scenery is reset, Settings.scenery becomes an empty string, and reading destination[1] throws. The player is left behind a black filter with teletransporteEscenario still true. Under the new lines the length check sees one part where three are needed, so the routine waits one frame, sets the walker idle, releases the tunnel and the walker, and stops. Settings.scenery is never touched.

Two other bad values fail in the same stretch of code. With "Gnodromo/Exterior#a#2", float.Parse throws after the scenery name has already been overwritten. With three parts and a scenery name that has no entry in EscenariosScript.dictionary, the walker is moved first and the lookup before Init then throws. A check on the number of parts alone would leave both open, so the reading has to cover the count, the scenery name and both coordinates together.

The valid case must not change. "Gnodromo/Exterior#1.5#-2", where the dot is the decimal separator, gives scenery Gnodromo/Exterior and position (1.5, -2) both before and after, provided that scenery is in the dictionary. I keep the requirement as at least three parts, so a status with extra trailing parts is still accepted and the extras are ignored, as they are today.

The decision belongs before the first visible step. I could keep the parsing where it is and recover there, but that would mean undoing the black filter, the faded walker and the stopped ambient sound and music, and the player would sit through the whole fade for nothing. Asking the question first means there is nothing to undo. It also means that once a trip starts, the scenery and position are already known, and the switch only has to apply them.

That does move the moment at which the status is read: from the end of the fade to the instant the tunnel is used. If something wrote a new destination during those 4.7 seconds, the present code would pick it up and the new code would not. I think a destination is probably recorded before the tunnel is used, since it describes where that use leads, but the writers of TunelCuanticoRegistro still have to be checked for this. Holding one destination for the whole trip is also the easier behaviour to reason about.

Refusing a trip is not just a matter of returning early. The end of LlegadaSub turns autosave on, clears teletransporteEscenario, opens interactionLock and enables navigation, and its comment describes these as flags held since Usar began. Whatever starts the use probably closes some of them, so a silent return would swap a black screen for a walker that cannot move. I put those four assignments in one private method and call it from both the refusal and the end of the arrival, so the two ways out cannot drift apart.

The tunnel needs the same care. After a successful switch, tunelScript gets doing set to false and ready set to true, and a refused use has to leave it in that state too, or it may not accept another attempt. I wait one frame before doing this, because the code that calls Usar may set its own flags just after the call returns. Releasing immediately could then be overwritten. I also call Globals.SetIdle, as a normal trip does at its start, so the walker does not stay in a use pose.

For the coordinates I use float.TryParse in its plain form, which follows the same current culture and number styles as the float.Parse calls it takes over from. Forcing the invariant culture is tempting, since a dot is not the decimal separator everywhere. But the text is stored, and whatever writes it may well format it with the current culture, so reading it differently could misplace walkers that land correctly today. That question is separate from this one, and the stored format stays as it is.

Usar and Llegada keep their signatures, and Llegada is also started from the walker's object script and from the observatory tunnel. Those arrivals go through the same four assignments in the same order, so nothing differs for them. The comments do need attention: the class summary has to mention the refusal, the registration summary should say what an empty destination means, and the explanation of the status format should sit beside the code that now reads it.

A test should use the tunnel with the empty default, with only two parts, with a non-numeric coordinate and with an unknown scenery. After a couple of frames each should show Settings.scenery and the walker's position unchanged, the black filter untouched, teletransporteEscenario and interactionLock false, navigation true, and the tunnel ready and not doing. A further case should record a valid destination right after a refusal and use the tunnel again, checking that the scenery and position match it once the fade-out ends. That last case pins down that a refusal leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
  * Teleports the walker through a quantum tunnel: Usar fades it out and moves it to another
  * scenery, and Llegada fades it back in at the destination. The target comes from the shared
- * "TunelCuanticoRegistro" status, written as scenery#x#y. Globals.teletransporteEscenario is set
- * at the start of Usar and cleared only at the end of Llegada, which also restores autosave,
- * interaction and navigation. The first arrival records a map entry, and arriving at
- * Gnodromo/Exterior while the dreamer dialogue is still at INICIO plays it once.
+ * "TunelCuanticoRegistro" status, written as scenery#x#y. Usar reads it before anything fades, and
+ * when it gives no usable destination the walker stays in place and gets control back. On a real
+ * trip Globals.teletransporteEscenario is set at the start of Usar and cleared only at the end of
+ * Llegada, which also restores autosave, interaction and navigation. The first arrival records a
+ * map entry, and arriving at Gnodromo/Exterior while the dreamer dialogue is still at INICIO plays
+ * it once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Adds each of the three entries only if it is missing, so repeated calls keep saved statuses;
-	/// the dialogue entry starts at INICIO.
+	/// the dialogue entry starts at INICIO. The destination entry starts empty, which Usar treats as
+	/// having nowhere to go.
 	/// </summary>
 	public void RegisterStatus()
 	{
@@ -48,10 +51,24 @@
 	}
 
 	/// <summary>
-	/// The fade-out waits 0.5 + 1.0 + 1.5 + 1.1 + 0.6 = 4.7 s before the scenery switch.
+	/// Without a usable destination nothing fades and the walker is released where it stands.
+	/// Otherwise the fade-out waits 0.5 + 1.0 + 1.5 + 1.1 + 0.6 = 4.7 s before the scenery switch.
 	/// </summary>
 	private IEnumerator UsarSub()
 	{
+		string escenario;
+		Vector3 posicion;
+		if (!LeerDestino(out escenario, out posicion))
+		{
+			// Waits a frame so that the caller of Usar has finished setting its own flags.
+			yield return null;
+			Globals.SetIdle();
+			tunelScript.doing = false;
+			tunelScript.ready = true;
+			LiberarCaminante();
+			yield break;
+		}
+
 		Globals.teletransporteEscenario = true;
 		Globals.SetIdle();
 		yield return new WaitForSeconds(0.5f);
@@ -68,19 +85,55 @@
 		Globals.filtroNegro.SetActive(true);
 		Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true;
 		yield return new WaitForSeconds(0.6f);
-		// The status must hold at least three '#'-separated parts. For example,
-		// "Gnodromo/Exterior#1.5#-2" gives scenery Gnodromo/Exterior and position (1.5, -2). With
-		// the empty status set at registration, destination[1] is out of range.
-		var destination = Settings.sceneryObjects["TunelCuanticoRegistro"].Status.Split('#');
 		// The current scenery is reset before Settings.scenery is overwritten, because the lookup
 		// uses it; the new scenery is initialized only after the walker has moved.
 		EscenariosScript.dictionary[Settings.scenery].Reset();
-		Settings.scenery = destination[0];
-		Globals.caminante.transform.position = new Vector3(float.Parse(destination[1]), float.Parse(destination[2]));
+		Settings.scenery = escenario;
+		Globals.caminante.transform.position = posicion;
 		EscenariosScript.dictionary[Settings.scenery].Init();
 		Globals.caminanteScript.caminanteObjetos.RegresoTunelCuantico();
 		tunelScript.doing = false;
 		tunelScript.ready = true;
+	}
+
+	/// <summary>
+	/// Reads the shared status into a scenery and a position. Returns false when it has fewer than
+	/// three '#'-separated parts, an unknown scenery or a coordinate that is not a number.
+	/// </summary>
+	private bool LeerDestino(out string escenario, out Vector3 posicion)
+	{
+		escenario = null;
+		posicion = default(Vector3);
+
+		// For example, "Gnodromo/Exterior#1.5#-2" gives scenery Gnodromo/Exterior and position
+		// (1.5, -2). The empty status set at registration has a single part.
+		var destination = Settings.sceneryObjects["TunelCuanticoRegistro"].Status.Split('#');
+		if (destination.Length < 3 || !EscenariosScript.dictionary.ContainsKey(destination[0]))
+		{
+			return false;
+		}
+
+		float x;
+		float y;
+		if (!float.TryParse(destination[1], out x) || !float.TryParse(destination[2], out y))
+		{
+			return false;
+		}
+
+		escenario = destination[0];
+		posicion = new Vector3(x, y);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the flags held since Usar began, after an arrival or a refused trip.
+	/// </summary>
+	private void LiberarCaminante()
+	{
+		Settings.autosave = true;
+		Globals.teletransporteEscenario = false;
+		InterfacesCaminanteScript.interactionLock = false;
+		NavegacionScript.navigation = true;
 	}
 
 	public void Llegada()
@@ -135,11 +188,7 @@
 			Globals.caminanteScript.sonadorNino.SetActive(false);
 		}
 
-		// Releases the flags held since Usar began.
-		Settings.autosave = true;
-		Globals.teletransporteEscenario = false;
-		InterfacesCaminanteScript.interactionLock = false;
-		NavegacionScript.navigation = true;
+		LiberarCaminante();
 	}
 
 	public bool IsEssenceActive()
